Each time the permission popup is requested, a fresh view is loaded and another layer is pushed, even if the same question is already on screen. Repeated taps on the notification button therefore stack duplicate popups, each costing a view load. Pressing a button twice also removes the layer twice and reports the answer twice. While the question is showing, further requests should reuse it and still get the answer. Each answer should be delivered once per request.

Every call to ShowDialog loads the popup view through ViewLoader.Instance.LoadView, fetches the PopupView component and pushes a new layer with three localized strings. Nothing remembers that a popup is already up. The notification button calls ShowDialog in response to a tap, so quick repeated taps each pay for a full view load and layer push. They leave a stack of identical questions that the player has to answer one by one. Each button lambda also removes the layer and invokes result unconditionally. A double press on the same popup therefore runs RemoveLayer on the same gameObject twice and calls the caller's delegate twice.

I want the dialog to keep one shown instance in a static field. I also want a pending multicast NotificationPermissionDialogResult for everyone waiting on it. When ShowDialog finds a live popup, it adds the new delegate to the pending ones and returns the existing view, with no load and no new layer. Callers still get a PopupView back, so the notification button's call compiles and receives the view on screen. The other option the code suggests is caching the loaded view or the localized strings across calls. That keeps the duplicate layers, and the layer is the real cost. Blocking at the button instead would need every caller to track the popup itself.

Closing moves into a small ClosePopup helper that both lambdas call after their save step. It returns early unless the popup passed in is still the shown one, compared with ReferenceEquals. It copies and clears both static fields, requests the layer removal, and then invokes the copied delegates. This keeps the existing order in which callers hear only after removal was requested. Because the fields are cleared before invoking, a delegate that calls ShowDialog again gets a fresh popup rather than the one being closed. The No path still clears local notifications and saves the refusal before closing. A second press still repeats those saves, which is harmless.

Some edge cases need care. If the popup's object is destroyed by some other route, PopupView is probably a Unity component, so the overloaded != null check in ShowDialog treats it as gone and loads a new one. That is why I use Unity's comparison there but ReferenceEquals inside ClosePopup. Delegates run in the order they were added, so the first requester hears first. The header comment describing one popup per call and a single result delegate needs to be updated to match.

Take two requests with delegates A and B before any answer. Today that means two LoadView calls and two layers. Pressing Yes on the top popup calls A(true) or B(true) depending on which popup it is, and the other question stays on screen. With the new lines there is one LoadView and one layer. The second call returns the same view, and pressing Yes removes it once and calls A(true) then B(true). A double press of No on a single popup today calls RemoveLayer twice and result(false) twice. Afterwards it removes once and reports false once.

A test should cover a few cases. Two ShowDialog calls should return the same PopupView and load only once. One answer should reach both delegates with the same value. A second press should not call any delegate again. Once the popup has closed, a new call should load a new view.

@@ -1,7 +1,9 @@
 /*
  * Builds a tiny two-button popup asking whether notifications are allowed, and returns the view so
- * the caller can keep hold of it. Each button saves the choice, removes the popup layer and then
- * calls the result delegate with that choice. Choosing No also clears local notifications before
+ * the caller can keep hold of it. While that popup is still shown, further calls return the same
+ * view instead of loading another, and their delegates join the pending ones. Each button saves the
+ * choice, removes the popup layer once and then calls every pending result delegate with that
+ * choice. Choosing No also clears local notifications before
  * saving the refusal. Both button actions capture popupView, so they remove exactly the popup
  * created by this call.
  */
@@ -14,10 +16,21 @@
 {
     public static class NotificationPermissionDialogCreator
     {
+        // The popup currently shown and every delegate waiting for its answer.
+        private static PopupView shownPopup;
+        private static NotificationPermissionDialogResult pendingResults;
+
         public static PopupView ShowDialog(NotificationPermissionDialogResult result)
         {
+            if (shownPopup != null)
+            {
+                pendingResults += result;
+                return shownPopup;
+            }
             var gameObject = ViewLoader.Instance.LoadView(ViewsNames.PopupView);            
             var popupView = gameObject.GetComponent<PopupView>();
+            shownPopup = popupView;
+            pendingResults = result;
 			// The popup's text and buttons arrive through a PopupDatapack handed over with the
 			// layer, not set on the view directly.
 			LayerManager.Instance.AddLayerOnTop(popupView.gameObject, true,
@@ -33,20 +46,31 @@
                                                                            // is saved.
                                                                            NotificationsCentral.ClearLocalNotifications();
                                                                            SaveManagerAdditions.SetIsNotificationAllowed(false);
-					                                                       LayerManager.Instance.RemoveLayer(popupView.gameObject);
-					                                                       // The caller is told only after the layer removal
-					                                                       // has been requested.
-					                                                       result(false);
+					                                                       ClosePopup(popupView, false);
 				                                                       }, true),
 			                                                       new PopupDatapack.ButtonDefinition(
 				                                                       LocalizationManager.GetText("INTERFACE", "YES_TEXT").ToUpperInvariant(), 
 				                                                       () =>
 				                                                       {
                                                                             SaveManagerAdditions.SetIsNotificationAllowed(true);
-                                                                           LayerManager.Instance.RemoveLayer(popupView.gameObject);
-                                                                           result(true);
+                                                                           ClosePopup(popupView, true);
 			                                                       }, false) }));
             return popupView;
+        }
+
+        private static void ClosePopup(PopupView popupView, bool allowed)
+        {
+            // A second press on a popup that is already closing neither removes it again
+            // nor repeats the answer.
+            if (!ReferenceEquals(shownPopup, popupView))
+                return;
+            var results = pendingResults;
+            shownPopup = null;
+            pendingResults = null;
+            LayerManager.Instance.RemoveLayer(popupView.gameObject);
+            // Callers are told only after the layer removal has been requested.
+            if (results != null)
+                results(allowed);
         }
 
         /// <summary>
